The plain-class singleton keeps its first instance for the whole life of the process. There is no way to drop it so that a fresh one is built. This matters, for example, when a settings object should re-read its values after they change on disk.

In SingletonA<T>, Instance checks the volatile _instance field. When the field is null, it calls CreateInstance, which checks the field again under _lock and builds T through its private constructor with Activator.CreateInstance. Once _instance is set, nothing ever clears it. Every later access returns the same object until the process ends. Classes like Config probably read their values in the constructor, since Config is used through SingletonA<Config>.Instance.GetValueDouble. So the only way to pick up new values today is to add a reload method to each such class by hand.

The simplest general fix is a public static ResetInstance on SingletonA<T> that sets _instance back to null under the same _lock that CreateInstance uses. The next Instance call then finds null and goes through the existing creation path. That path still runs the public-constructor check, so nothing is bypassed. I prefer this to adding reload hooks to each derived class, because it works for any T without touching callers. I also prefer it to making the field settable from outside, which would let anyone put in an instance that was not built by the private-constructor path. Taking the lock matters: without it, a reset could interleave with a thread that is halfway through CreateInstance.

For edge cases: calling ResetInstance before anything was created just sets null to null and is harmless. References that callers have already stored keep pointing at the old object, and that is expected. A thread that read the field just before the reset may still get the old instance once, which is acceptable for a reload. The comment in Instance says only the first callers take the lock. That is no longer exactly true, because callers after a reset take it again, so the comment needs adjusting. Singleton<T> is left alone because its component instances have their own lifetime rules.

Example: today, two reads of SingletonA<Config>.Instance return the same object A for the whole run. With the change, reading A, calling SingletonA<Config>.ResetInstance(), then reading again returns a new object B, and A and B are different references. A test should pin down both that difference and the fact that two reads with no reset between them still return the same object.

@@ -70,13 +70,26 @@
     {
         get
         {
-            // Checked without the lock and again inside it, so only the first callers take the
-            // lock. volatile makes the assigned instance visible to other threads.
+            // Checked without the lock and again inside it, so only the first callers after
+            // creation or after ResetInstance take the lock. volatile makes the assigned instance
+            // visible to other threads.
             if (null == _instance)
             {
                 CreateInstance();
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current instance so that the next access to Instance creates a new one.
+    /// References already held by callers keep pointing at the old instance.
+    /// </summary>
+    public static void ResetInstance()
+    {
+        lock (_lock)
+        {
+            _instance = null;
         }
     }
 
